A slot in the results strip is not fully controlled by the entry written into it. A result that is not in the black list, the red list or zero keeps whatever colour the slot showed before, so it can look like a red or black number. A reset blanks the texts but leaves old bonus images on empty slots. An index past the end of the strip still throws, even though the code seems to guard against it. Each slot should reflect only its current entry. A cleared slot should look empty, and an index outside the strip should be ignored rather than crash the history refresh.

Today `UpdateGamePlayHistory` decides the result colour with three passes that each write straight into the slot's `Text`. The first loop walks `blackButtonID` and sets yellow on a match. The second walks `redButtonID` and sets red. The last check sets green for "0" or "00". Later writes overwrite earlier ones. If nothing matches, the slot keeps whatever colour is already on it. That colour comes from an earlier spin or from the scene. So the displayed colour depends on the slot's history as well as on `data`. The doc comment says this openly, but it is a weakness, not a feature.

The index check is misleading. Only the text assignment sits inside `if (index < gamePlayHis.Length)`. The colour writes before it index `gamePlayHis[index]` unguarded. So do the time text and the bonus image writes after it. Take an index equal to `gamePlayHis.Length` with data "0". The zero branch throws `IndexOutOfRangeException` before the guard is reached. With data in no list, the time line throws instead. The guard protects nothing, and a negative index is not considered at all.

`Reset` clears both texts of every slot and touches nothing else. Its caller probably resets and then refills only as many slots as there are history entries. Slots past the last entry therefore keep a bonus image from an earlier round next to empty texts.

I want the colour to be a pure function of the value, with a defined fallback. That means computing it once and assigning it once. A helper `ResultColour` returns green for "0"/"00", then red for a red id, then yellow for a black id. Otherwise it returns the slot's original colour. Testing zero first, then red, then black, and returning on the first hit gives the same winner as the old overwrite order. Zero beats everything, and red beats black if an id ever appeared in both lists. Valid results keep exactly the colours they get today.

Several fallbacks are possible. I could pick a fixed colour such as white, but nothing in the code says what the slots look like in the scene. Remembering each slot's own starting colour respects whatever the layout uses. I capture those colours lazily in `EnsureDefaultColours`, called at the start of both public paths, rather than in `Awake`. `Awake` does not run while the object is inactive, and `Reset` may be called before then. Lazy capture happens before any colour is written, so it still records the scene value. It indexes by slot because the strip's slots need not share one colour.

The bounds problem is best solved by returning early at the top when `index` is negative or not less than `gamePlayHis.Length`. That replaces the ineffective inner guard, so the text assignment no longer needs its own check. The loop that calls this method already stops at the strip length. Valid calls therefore pass the new check, and only calls that used to throw return early.

For the bonus image, `Reset` now sets the image's `enabled` to false. `UpdateGamePlayHistory` sets it back to true after choosing the sprite. Nulling the sprite would instead leave a plain white rectangle. Sprite selection itself stays as it is. With `playerBonus` on, the sprite still comes from `bonusSprites[bonus - 1]`, and otherwise from `bonusSprites[0]`. I cache the `Image` in a local only to avoid fetching it twice. `Reset` also restores each result text's original colour, so a cleared strip matches the scene.

Two examples. First, a slot that last showed a red id now receives a value in neither list and not zero. Today it stays red. After the change it takes the colour it had before any history was written. Second, a call with index `gamePlayHis.Length` and data "37". Today "37" becomes "00" and the green assignment throws. After the change the method returns before touching anything. For an ordinary call, "37" still shows as "00" in green, and a red id still shows red. The time text and sprite are set as before.

A test should pin these down. Writing a red id and then an unlisted value into the same slot should leave the original colour. An id placed in both lists should still come out red. Out-of-range and negative indices should leave every slot unchanged without throwing. After `Reset`, every bonus image should be disabled and every result text back to its captured colour. A following update should re-enable that slot's image. Both doc comments need rewriting, since each currently describes the behaviour that goes away.

@@ -11,65 +11,101 @@
     {
         public Transform[] gamePlayHis;
 
+        // Result text colour each slot had before any history was written into it.
+        Color[] defaultColours;
+
         GameR gameS { get { return GetComponentInParent<GameR>(); } }
 
         /// <summary>
-        /// "37" is shown as "00". The colour checks run in the order black, red, then zero, so a
-        /// later match overwrites an earlier one, and a value in no list keeps the slot's previous
-        /// colour. With the player bonus on, bonus 1 selects sprite 0 and bonus 2 selects sprite 1;
-        /// without it, sprite 0 is used.
+        /// "37" is shown as "00". Zero and "00" are green, otherwise a red id is red and a black id
+        /// is yellow; a value in no list gets the slot's original colour. An index outside the strip
+        /// is ignored. With the player bonus on, bonus 1 selects sprite 0 and bonus 2 selects sprite 1;
+        /// without it, sprite 0 is used. The bonus image is shown again if a reset hid it.
         /// </summary>
         public void UpdateGamePlayHistory(int index, string data, int bonus, string time)
         {
+            if (index < 0 || index >= gamePlayHis.Length)
+            {
+                return;
+            }
+            EnsureDefaultColours();
             if (data == "37")
             {
                 data = "00";
             }
-            for (int i = 0; i < gameS.blackButtonID.Length; i++)
-            {
-                if (data == gameS.blackButtonID[i])
-                {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.yellow;
-                }
-            }
-
-            for (int i = 0; i < gameS.redButtonID.Length; i++)
-            {
-                if (data == gameS.redButtonID[i])
-                {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.red;
-                }
-            }
-
-            if (data == "0" || data == "00")
-            {
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.green;
-            }
-            if (index < gamePlayHis.Length)
-            {
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().text = data;
-            }
+            Text result = gamePlayHis[index].GetChild(0).GetComponent<Text>();
+            result.color = ResultColour(index, data);
+            result.text = data;
             gamePlayHis[index].GetChild(1).GetComponent<Text>().text = time;
 
+            Image bonusImage = gamePlayHis[index].GetChild(2).GetComponent<Image>();
             if (Aptitude.GameController.Instance.playerBonus)
             {
-                gamePlayHis[index].GetChild(2).GetComponent<Image>().sprite = gameS.powerSpinImages.bonusSprites[bonus - 1];
+                bonusImage.sprite = gameS.powerSpinImages.bonusSprites[bonus - 1];
             }
             else
             {
-                gamePlayHis[index].GetChild(2).GetComponent<Image>().sprite = gameS.powerSpinImages.bonusSprites[0];
+                bonusImage.sprite = gameS.powerSpinImages.bonusSprites[0];
+            }
+            bonusImage.enabled = true;
+        }
+
+        /// <summary>
+        /// Green for "0" and "00", red for a red id, yellow for a black id, otherwise the slot's
+        /// original colour.
+        /// </summary>
+        Color ResultColour(int index, string data)
+        {
+            if (data == "0" || data == "00")
+            {
+                return Color.green;
+            }
+            GameR game = gameS;
+            for (int i = 0; i < game.redButtonID.Length; i++)
+            {
+                if (data == game.redButtonID[i])
+                {
+                    return Color.red;
+                }
+            }
+            for (int i = 0; i < game.blackButtonID.Length; i++)
+            {
+                if (data == game.blackButtonID[i])
+                {
+                    return Color.yellow;
+                }
+            }
+            return defaultColours[index];
+        }
+
+        void EnsureDefaultColours()
+        {
+            if (defaultColours != null)
+            {
+                return;
+            }
+            defaultColours = new Color[gamePlayHis.Length];
+            for (int i = 0; i < gamePlayHis.Length; i++)
+            {
+                defaultColours[i] = gamePlayHis[i].GetChild(0).GetComponent<Text>().color;
             }
         }
 
         /// <summary>
-        /// Clears both texts of every slot; colours and bonus images stay as they were.
+        /// Clears both texts of every slot, gives the result text back its original colour and
+        /// hides the bonus image.
         /// </summary>
         internal void Reset()
         {
-            foreach (Transform child in gamePlayHis)
+            EnsureDefaultColours();
+            for (int i = 0; i < gamePlayHis.Length; i++)
             {
-                child.GetChild(0).GetComponent<Text>().text = string.Empty;
+                Transform child = gamePlayHis[i];
+                Text result = child.GetChild(0).GetComponent<Text>();
+                result.text = string.Empty;
+                result.color = defaultColours[i];
                 child.GetChild(1).GetComponent<Text>().text = string.Empty;
+                child.GetChild(2).GetComponent<Image>().enabled = false;
             }
         }
     }
